Right-clicking within a multiple selection gives no context menu at all if the object under the mouse has no dataflow object behind it, even when the other selected objects do. If the clicked object does have one, the menu is requested for the whole selection, including objects with nothing behind them. The menu should be for the selected objects that have a dataflow object, whichever one was clicked. If only one qualifies, the menu should be the ordinary single-object one. If none does, no menu appears. Single selections and selections where every object qualifies should behave as today.

Operate reads the selected canvas objects from the event, but the first real decision rests on one of them only. It looks up the model object behind e.CanvasObject, and if that is null it logs an error and returns before the canvas is told the click point and before the provider is asked for anything. The size of the selection is only considered much later, when choosing what to pass to GetActionable. So for a group the outcome depends on which member happened to be under the mouse.

Take a selection of A, B and N, where A and B have model objects and N has none. Right-clicking N makes obj null, so the present lines log the "No associated dataflow object" error and return true with no menu. Right-clicking A in the same selection gives a non-null obj, and since the array length is 3 the provider receives A, B and N together. The same selection therefore gives either nothing or a request that includes an object the operator itself treats as not deserving a menu.

Both halves have the same cause: the rule that an object without a model gets no menu is applied to the clicked object instead of to each object the menu is about. The cure is to apply that rule to every member of a multiple selection first, and only then decide whether there is a group, a single object or nothing.

With that in place, A, B and N reduce to A and B whichever of the three was clicked. The length is 2, so the provider is given an array of those two canvas objects. Clicking N leaves obj null, but that no longer matters, because the early return applies only when there is no group as well.

The case where one object is left needs its own answer. Suppose A and N are selected and N is clicked. Filtering leaves just A, while obj is still null from the lookup of N. Passing a one-element array would ask the provider for a group menu with one member, which the present code never does on purpose: it uses the model object whenever the length is not above one. So I look up the model behind the remaining object and carry on down the single path, and A gets the menu it has when selected and clicked alone. If A is clicked instead, obj is already A's model object and no second lookup is needed.

There is an odd variant in which the clicked object is not in the selection. I don't know whether the canvas ever raises the event that way; it probably selects on click. If it does happen, the clicked object has a model and only one selected object qualifies, obj stays the clicked object's model, and the single menu is for what the user pointed at. That is why the fallback runs only when obj is null. If two or more selected objects qualify, the group wins, as it does today when the clicked object has a model.

Single selections have to stay exactly as they are, so the filtering runs only when the array holds more than one object. With one selected object the lookup of e.CanvasObject alone decides. Filtering a one-element array and falling back to its member would look tidier, but it could produce a menu where there is none today if the clicked object and the selected one ever differed.

When nothing in a multiple selection qualifies, the filtered array is empty. With obj null as well, the existing early return applies, with its present message and a true result. I keep that message as it stands, since it names the clicked canvas object and remains correct about it. An object left out of a mixed selection is a different matter: it is an expected situation, so it is recorded at debug level and not as an error.

The existing debug line that reports the dataflow object and its type needs care. It calls obj.GetType(), and with a group obj can now legitimately be null, so leaving it unconditional would throw. The surrounding catch would turn that into a logged error and a false return, hiding the very menu this is meant to show. I therefore run it only on the single path and write the same message for each qualifying group member while filtering.

One alternative is to leave the operator alone and let ContextMenuProvider ignore canvas objects without a model. That cannot fix the first half, because the early return happens before the provider is reached, and it would split one rule across two classes. Another is to substitute the first qualifying object when the clicked one fails. That brings a menu back, but the provider would still be handed the unqualified objects. Filtering in the operator handles both with one rule, and the constructor taking a menu provider stays as it is, so the composition code that builds the operator with one is unaffected.

The order of events stays important. The comment beside PointClicked says the click position is needed to know which dynamic port handle to add to, so the provider or its actions probably read it. I keep the assignment before either GetActionable call, which means it is now also set when the clicked object has no model but a group or one remaining object does.

The filtered result is a fresh array in the original order, so the event's own array is left untouched, and a selection in which everything qualifies reaches the provider with the same members in the same sequence. The provider still gets an ICanvasObject[] for groups, so the call binds as it does now. Each group member costs one extra association lookup per right-click, which I consider negligible for a user gesture. What I would still check is that no provider action depends on receiving model-less objects in a group; that seems unlikely, given that such an object gets no menu when clicked by itself.

Tests should pin the selection A, B, N clicked on N and then on A, expecting an array of A and B both times. A and N clicked on N should request the menu for A's model object, and two model-less objects should request nothing, show nothing and return true. A fully qualifying group should arrive complete and in order, and a single selection should behave as before with and without a model. It is also worth asserting that PointClicked holds the document point by the time the provider is asked, particularly when the clicked object is the one left out.

@@ -1,12 +1,15 @@
 /*
  * Shows a context menu when the user right-clicks an object on the dataflow canvas. CanOperate
  * accepts only ObjectContextClickedEvent, and Operate relies on that, because it casts the event
- * without checking it. Operate finds the model object behind the clicked canvas object and stores
- * the click point on the canvas. It then asks the ContextMenuProvider for an IActionable, passing
- * every selected canvas object when more than one is selected and the single model object
- * otherwise. Any actions that come back are shown at the click's view point.
+ * without checking it. Operate works out which objects the menu is for and stores the click point
+ * on the canvas. With one object selected, the menu is for the clicked object. With several
+ * selected, it is for every selected object that has a model object behind it, whichever of them
+ * was clicked. Operate then asks the ContextMenuProvider for an IActionable, passing the canvas
+ * objects when more than one is left and a single model object otherwise. Any actions that come
+ * back are shown at the click's view point.
  */
 using System;
+using System.Collections.Generic;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 using Elvizo.ESD.Controls.Canvas.Objects;
 using Elvizo.ESD.Controls.Canvas.Events;
@@ -57,6 +60,7 @@
         }
 
         /// <summary>
+        /// Shows the menu for the clicked object, or for the selected objects that have a model.
         /// Returns true on every normal path, including when there is no model object or no menu.
         /// It returns false only when an exception was caught.
         /// </summary>
@@ -72,27 +76,43 @@
                 //Add CanvasObjects
                 ICanvasObject[] canvasObjects = e.CanvasObjects;
 
-                // Only e.CanvasObject is looked up here, even when several objects are selected.
-                // That single object decides whether any menu is shown at all.
+                // The clicked object is looked up first. Unless several objects are selected, it
+                // alone decides whether a menu is shown.
                 object obj = controller.ModelViewAssociation.GetAssociatedModelObject(e.CanvasObject);
 
-                // A canvas object with no model behind it gets no menu. This is logged as an error
-                // but still counts as a normal result, so true is returned.
-                if (obj == null)
+                // With several selections, the objects with no model behind them are left out. The
+                // menu is for the rest, even when the clicked object is one of those left out.
+                if (canvasObjects.Length > 1)
+                {
+                    canvasObjects = GetObjectsWithModel(controller, canvasObjects);
+
+                    // A single remaining object is not a group, so it gets the same menu as when it
+                    // is selected and clicked on its own.
+                    if (obj == null && canvasObjects.Length == 1)
+                        obj = controller.ModelViewAssociation.GetAssociatedModelObject(canvasObjects[0]);
+                }
+
+                bool isGroup = canvasObjects.Length > 1;
+
+                // With neither a group nor a model object there is nothing to show a menu for. This
+                // is logged as an error but still counts as a normal result, so true is returned.
+                if (!isGroup && obj == null)
                 {
                     log.Error(string.Format("No associated dataflow object with this canvas object! {0}", e.CanvasObject));
                     return refreshed;
                 }
 
-                log.Debug(string.Format("Dataflow object: {0} of type {1}", obj, obj.GetType().FullName));
+                // The members of a group are logged while they are collected, and obj may be null then.
+                if (!isGroup)
+                    log.Debug(string.Format("Dataflow object: {0} of type {1}", obj, obj.GetType().FullName));
 
                 // Record the point onto the canvas that the user click the mouse (we need to know which dynamic port handle to add to).
                 controller.Canvas.PointClicked = new Point((int)e.DocPoint.X, (int)e.DocPoint.Y);
 
                 IActionable actionable = null;
-                // With several selections, for example three objects, the provider receives the
-                // whole array. With one selection it receives the model object found above.
-                if (canvasObjects.Length > 1)
+                // For a group, for example three objects, the provider receives the array of canvas
+                // objects that have a model. Otherwise it receives the model object found above.
+                if (isGroup)
                 {
                     actionable = contextMenuProvider.GetActionable(canvasObjects, controller);
                 }
@@ -101,8 +121,8 @@
                     actionable = contextMenuProvider.GetActionable(obj, controller);
                 }
 
-                // A null actionable means the provider has no menu for this object, so nothing is
-                // shown.
+                // A null actionable means the provider has no menu for this object or group, so
+                // nothing is shown.
                 if (actionable != null)
                     controller.Canvas.ShowContextMenu(actionable.Actions, e.ViewPoint);
 
@@ -118,6 +138,32 @@
             return refreshed;
         }
 
+        /// <summary>
+        /// Returns the canvas objects that have a model object behind them, in the order given.
+        /// The array passed in is left as it is. The result is empty when no object has a model.
+        /// </summary>
+        private static ICanvasObject[] GetObjectsWithModel(DataflowController controller, ICanvasObject[] canvasObjects)
+        {
+            List<ICanvasObject> objectsWithModel = new List<ICanvasObject>();
+
+            foreach (ICanvasObject canvasObject in canvasObjects)
+            {
+                object modelObject = controller.ModelViewAssociation.GetAssociatedModelObject(canvasObject);
+
+                // This is expected in a mixed selection, so it is not logged as an error.
+                if (modelObject == null)
+                {
+                    log.Debug(string.Format("Left out of the context menu, no dataflow object: {0}", canvasObject));
+                    continue;
+                }
+
+                log.Debug(string.Format("Dataflow object: {0} of type {1}", modelObject, modelObject.GetType().FullName));
+                objectsWithModel.Add(canvasObject);
+            }
+
+            return objectsWithModel.ToArray();
+        }
+
         #endregion Members
     }
 }
